The mail helper can send up to two HTML attachments, but the recipient always sees the same two fixed file names, whatever the content is. Mails for different customers or periods therefore arrive with identically named files, which are easy to mix up or overwrite once saved.

Callers should be able to choose the file name of each attachment independently. A chosen name should always end up as a usable HTML file name: characters that file names cannot hold become underscores, and a missing HTML extension is added. Callers that choose no name, or a blank one, must keep today's names, and existing calls must compile unchanged.

SendMail_Gmail takes the two attachments as content strings, attachFile1 and attachFile2, and gives each a literal name at the point where it is added to the message: "congno.html" for the first and "doanhso.html" for the second. Nothing in the parameter list influences those names. The parameter names make this easy to miss, because attachFile1 sounds like a path or file name while it actually holds the text of the file.

The consequence shows up on the recipient's side. Suppose a caller sends one month's figures and then the next month's. Both mails carry an attachment called "doanhso.html", so saving the second into the same folder collides with the first, and nothing in the name tells them apart. The subject can vary per mail, but it does not travel with the saved file. The caller knows the customer or the period; the helper does not, so the name has to come from the caller.

I add two optional string parameters, attachName1 and attachName2, at the end of the signature with null as their default. The client's EmailBuilder calls this method with eight positional arguments, and that call still binds as it stands and leaves both names null. Changing the signature does mean that assemblies calling the method need rebuilding along with the library; since the callers appear to be part of the same program, that is probably what happens anyway. I prefer this to deriving a name from the subject, which would alter the names existing recipients get without anyone asking for it.

The present literals move into two private constants and serve as fallbacks. I use null rather than the literals as the parameter defaults because a caller may compute a name and end up with null or only spaces. Treating all of those as "no name chosen" keeps one rule in one place, and IsNullOrWhiteSpace matches how the method already decides whether the second attachment has any content.

A chosen name needs a little care, because it will often be assembled from data. A period such as 05/2024 contains a slash, which a file name cannot hold. I could reject such a name, but the catch block swallows every exception and returns false, so the caller would lose the whole mail without learning that a slash was to blame. Replacing each character from Path.GetInvalidFileNameChars with an underscore is kinder and keeps the name readable. That set depends on the platform: it is wide on Windows and much smaller elsewhere, though the slash is in it in both cases.

The other concern is the extension. The content is meant to be HTML, and a file without the right extension may not open in a browser. So a name that ends in neither .html nor .htm, ignoring case, gets .html appended. I compare the ending directly instead of swapping whatever follows the last dot, because a name like "Sales 05.2024" would otherwise lose its year.

Take attachFile2 with some table markup and the wanted name "Sales 05/2024". Today that name cannot be passed at all and the attachment goes out as "doanhso.html". With the new parameter it goes out as "Sales 05_2024.html". If attachName2 is null or "  ", the result is still "doanhso.html", and a first attachment named "Balance.HTM" keeps exactly that name. Both attachments share one private helper, so the rules cannot drift apart between them.

Tests should pin the fallback for null and blank names, the underscore replacement, the appended extension, and that an existing .htm or .html ending in any case is left alone. They should also check that naming only one attachment leaves the other on its default. I do not stop a caller from giving both attachments the same name, since that is a legitimate if odd choice. As the helper is private and the method sends directly, these checks probably have to go through a received message or reflection.

@@ -14,7 +14,14 @@
 {
     public static class SendMail
     {
-        public static Boolean SendMail_Gmail(String FromMail, String FromMailPassword, String to, List <String> listCC, String subject, String body, String attachFile1, String attachFile2)
+        // File names the recipient sees when the caller does not choose any.
+        private const String DefaultAttachName1 = "congno.html";
+        private const String DefaultAttachName2 = "doanhso.html";
+
+        // attachFile1 and attachFile2 hold the HTML content of the attachments. attachName1 and
+        // attachName2 are the file names shown to the recipient; a null or blank name keeps the
+        // default one.
+        public static Boolean SendMail_Gmail(String FromMail, String FromMailPassword, String to, List <String> listCC, String subject, String body, String attachFile1, String attachFile2, String attachName1 = null, String attachName2 = null)
         {
             try
             {                                
@@ -54,7 +61,7 @@
                     // Rewinding is needed so the attachment reads the content from the start, not
                     // from the end of what was written.
                     memory1.Position = 0;        
-                    msg.Attachments.Add(new Attachment(memory1, "congno.html"));
+                    msg.Attachments.Add(new Attachment(memory1, GetAttachmentName(attachName1, DefaultAttachName1)));
                 }
 
                 // Attach File 2
@@ -66,7 +73,7 @@
                     writer2.Flush();
                     memory2.Position = 0;
 
-                    msg.Attachments.Add(new Attachment(memory2, "doanhso.html"));
+                    msg.Attachments.Add(new Attachment(memory2, GetAttachmentName(attachName2, DefaultAttachName2)));
                 }
                 
 
@@ -124,5 +131,33 @@
                 return false;
             }
         }
+
+        // Turns the name chosen by the caller into a usable HTML file name, or returns the default
+        // name when none was chosen.
+        private static String GetAttachmentName(String chosenName, String defaultName)
+        {
+            if (String.IsNullOrWhiteSpace(chosenName))
+            {
+                return defaultName;
+            }
+
+            String name = chosenName.Trim();
+
+            // Names are often built from data such as "05/2024", so characters that a file name
+            // cannot hold are replaced instead of making the whole mail fail.
+            foreach (Char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The content is HTML, so the recipient needs an extension that opens in a browser.
+            if (!name.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                && !name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".html";
+            }
+
+            return name;
+        }
     }
 }
